When a synced piece memory cannot be read to the end on the receiving client, the AI piece is left with a mix: whatever was read before the failure is new, the rest is old. That state never existed on the sending side, and the piece may go on making decisions from it. Applying a synced memory should be all or nothing. Either the piece takes on the received memory, or it keeps what it had before. The failure itself must still reach the caller as it does now, and neither the data sent nor the way events are created should change.

This event carries an AI piece's memory as an opaque byte array, and CreateBoardgameAction hands those bytes straight to memory.ReadFrom on the live memory object of the target piece. Nothing stands between the bytes and the live state. If ReadFrom throws partway, the using block disposes the reader and the exception leaves the method, but every field assigned up to that point stays assigned. The piece then holds a memory that is neither the sender's nor its own.

The bytes can really be too short for the reader. The header comment says that ReadFrom on the event clamps the length to what remains in the stream, so a payload whose prefix promises more than is there comes through as a shorter array rather than as an error at that point. The shortage only shows when the memory itself runs out of bytes, which is after it has begun to overwrite itself. A memory layout that differs between sender and receiver would probably end the same way.

Take a memory that consists, for illustration, of three integers, holding 1, 2, 3 on the receiver, and a payload of only 8 bytes holding 7 and 8. Under the present lines the first two reads succeed, the third throws EndOfStreamException, and the memory is left at 7, 8, 3 if each value is assigned as it is read. Under the new lines the same exception is thrown, but the memory is read back to 1, 2, 3 first. With a full payload of 7, 8, 9 both give 7, 8, 9 and no exception.

The natural tool for this is already in the constructor: GameStateBinaryWriter turns a PieceMemory into bytes that memory.ReadFrom understands. So I take a snapshot of the target memory just before applying, try the received bytes, and on any exception read the snapshot back and rethrow with a bare throw. The constructor and the snapshot should serialize in exactly the same way, so I move that step into one small helper, CaptureMemory, and both use it. Reading is shared likewise, through ReadMemory.

The alternative would be to read into a fresh memory object and swap it in once complete. That needs a way to create the right kind of PieceMemory and to replace the one the AI holds, and other code may keep a reference to the existing object. Restoring in place keeps that object's identity. Rejecting the event as soon as the length looks wrong would also be weaker, because it would miss bytes of the right length that the memory still cannot read.

I don't want to swallow the failure. Today it propagates, and whoever processes the event may depend on that, so the catch only repairs and then rethrows the original exception. If reading the snapshot back failed too, that second exception would surface instead; since the snapshot was just written from the same memory, this is unlikely. Bytes left over after a successful read are still ignored, as they are now. Each application costs one extra serialization, which seems acceptable for an event that already serializes a whole memory when it is created.

One assumption has to be checked in PieceMemory: its ReadFrom must replace state rather than add to it, collections included. The sync probably relies on that already, since a second sync to the same piece would otherwise pile up entries, but the restore now leans on it as well. Anything the memory does not serialize is also beyond the snapshot's reach.

Senders are unaffected. MadElvenKingHandBehaviour builds the event from hand.networkID and hand.pieceAI.memory, and that constructor keeps its signature and still captures the bytes at construction. A test should apply a truncated payload and pin down two things: the exception still comes out, and the memory serializes to the same bytes as before the attempt. A second test should apply a complete payload and find the memory serializing to exactly the payload, so that the restore never runs on success.

@@ -2,7 +2,8 @@
  * Copies an AI piece's memory to other clients as an opaque byte array. The constructor serializes
  * the memory with GameStateBinaryWriter at once, and WriteTo sends the bytes with a length prefix.
  * ReadFrom reads them back with the length clamped to what remains in the stream.
- * CreateBoardgameAction feeds the bytes to the target piece's memory.ReadFrom.
+ * CreateBoardgameAction feeds the bytes to the target piece's memory.ReadFrom. If that fails, the
+ * piece gets back the memory it had before, and the exception goes on to the caller.
  */
 using System.IO;
 using Boardgame.BoardEntities;
@@ -21,10 +22,15 @@
 		public SerializableEventSyncPieceMemory() : base(Type.SyncPieceMemory, -1) { }
 
 		public SerializableEventSyncPieceMemory(int pieceId, PieceMemory memory) : base(Type.SyncPieceMemory, pieceId) {
-			var bw = new GameStateBinaryWriter(memory);
 			// Serializing here captures the memory as it is at construction; later changes to the
 			// piece's memory are not included.
-			data = bw.ToArray();
+			data = CaptureMemory(memory);
+		}
+
+		// The bytes returned are in the form that ReadMemory takes.
+		private static byte[] CaptureMemory(PieceMemory memory) {
+			var bw = new GameStateBinaryWriter(memory);
+			return bw.ToArray();
 		}
 
 		public override void WriteTo(BinaryWriter binaryWriter) {
@@ -57,14 +63,31 @@
 				if (piece.pieceAI == null || piece.pieceAI.memory == null) {
 					return null;
 				}
-				var memory = piece.pieceAI.memory;
-				// The using block disposes the reader and its memory stream once the memory has
-				// been read.
-				using (BinaryReader r = new BinaryReader(new MemoryStream(data))) {
-					memory.ReadFrom(r);
-				}
+				ApplyTo(piece.pieceAI.memory);
 			}
 			return null;
+		}
+
+		// Applies the received bytes completely or not at all. The memory object is changed in place,
+		// so a read that fails partway would otherwise leave it half new and half old.
+		private void ApplyTo(PieceMemory memory) {
+			byte[] previous = CaptureMemory(memory);
+			try {
+				ReadMemory(memory, data);
+			}
+			catch {
+				// Only the state is repaired here; the failure is still the caller's to handle.
+				ReadMemory(memory, previous);
+				throw;
+			}
+		}
+
+		private static void ReadMemory(PieceMemory memory, byte[] bytes) {
+			// The using block disposes the reader and its memory stream once the memory has
+			// been read.
+			using (BinaryReader r = new BinaryReader(new MemoryStream(bytes))) {
+				memory.ReadFrom(r);
+			}
 		}
 
 		public override string ToString() => $"{nameof( SerializableEventSyncPieceMemory )} for piece: {pieceId}, size: {data.Length} bytes";
